Pressing claim in the star reward popup hides it immediately, so the player never sees that box change to claimed there. Please make it possible to choose, per popup in the inspector, that it stays on screen while the claim is pending and shows the reward as claimed once the server confirms. The claim must not be pressable again while waiting. Popups that do not opt in should behave as today.

OnClaimRewardBtnClicked enters the wait panel, sends the claim with boxRewardNoCache, and then always calls gameObject.SetActive(false). The reply arrives later in OnServerConfirmed, which only builds a list from the two slots and hands it to a self-disappearing popup. So claimedMark is never switched on as the outcome of a claim; by the time the answer comes, the panel holding it is already hidden. The widgets needed for the feedback exist as public fields. What is missing is a way to keep the panel up and a step that moves it to the claimed look.

I want this as a public bool on the component, off by default. LevelSelectPanel calls ApplyInfo with four arguments, and the claim button is wired straight to OnClaimRewardBtnClicked, so an extra parameter on either would disturb callers for what is really a presentation choice. An inspector field suits the other public fields here, and existing prefabs pick up false. I also prefer not to show claimedMark at the moment of the click: nothing is confirmed then, and a refused claim would look like a success.

While waiting, the live button has to give way to the gray one, otherwise a panel that stays open invites a second send. I do that swap before SendAchievementBossGetReward, because a sender that answers synchronously would run OnServerConfirmed inside the call, and a swap placed afterwards would put the gray button back beside the claimed mark. If the server never confirms, the button stays gray until the popup is opened again; ApplyInfo probably resets the widgets from the box state, so reopening should recover it.

The other case is a player who closes the popup during the wait and opens a different box. The wait panel probably blocks that, but I would rather not depend on it, so the sent number is remembered and compared on confirmation. Suppose the claim is sent for reward number 2 and the popup shows number 3 when the reply comes: 3 differs from 2, so the widgets are left alone. If it still shows 2, both buttons go off and claimedMark goes on. The number alone does not distinguish two big stages with equal numbering, which I accept for a display detail. The item list still comes from whatever the slots hold at that time, exactly as now.

With the option off, a claim for number 2 sends 2 and hides the panel, and the confirmation touches no widget, which is the present result. With it on, the same claim sends 2, leaves the panel active with the gray button, and ends on the claimed mark. A test should pin both paths, the differing-number case and a synchronous reply. In a real scene I still have to check that the reward popup draws above this panel when it remains open. The summary comment says the claim hides the popup, so it needs to mention the new choice.

@@ -2,8 +2,9 @@
  * Shows a popup for one star-count reward box, with its two reward items and a claim control that
  * matches the box's state. ApplyInfo must run first: it fills the items and stores the box's
  * reward number. OnClaimRewardBtnClicked sends the claim using that stored number and the rank and
- * big-stage IDs held by the star reward panel, then hides the popup. When the server replies,
- * OnServerConfirmed shows the two items that ApplyInfo gave the GeneralItem slots.
+ * big-stage IDs held by the star reward panel, then hides the popup, or keeps it open with the gray
+ * button if keepOpenUntilConfirmed is set. When the server replies, OnServerConfirmed shows the two
+ * items that ApplyInfo gave the GeneralItem slots, and a popup kept open turns to the claimed mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public GameObject claimRewardBtn_Gray;
     public GameObject claimRewardBtn;
     public GameObject claimedMark;
+
+    /// <summary>
+    /// If set, the popup stays open after a claim and shows the claimed mark once the server
+    /// confirms. If not set, the popup closes as soon as the claim is sent.
+    /// </summary>
+    public bool keepOpenUntilConfirmed = false;
+
+    /// <summary>
+    /// Reward number sent with the last claim, to tell whether the popup still shows that box when
+    /// the confirmation arrives.
+    /// </summary>
+    int sentRewardNoCache = 0;
     
 
     public void ApplyInfo(int targetStarNum, C_Item inputRewardItem1, C_Item inputRewardItem2, SmallLevelSelectStarNumRewardPanelBox box)
@@ -65,15 +78,35 @@
 
     public void OnClaimRewardBtnClicked()
     {
+        sentRewardNoCache = boxRewardNoCache;
+        if (keepOpenUntilConfirmed)
+        {
+            // Gray out before sending, so the claim cannot be pressed twice and a quick reply is
+            // not overwritten.
+            claimRewardBtn_Gray.SetActive(true);
+            claimRewardBtn.SetActive(false);
+        }
+
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendAchievementBossGetReward(UIMain.Instance.theSmallLevelSelectPanel.theStarRewardPanel.infoCache.rankID, UIMain.Instance.theSmallLevelSelectPanel.theStarRewardPanel.infoCache.bigStageID, boxRewardNoCache);
 
-        // The popup closes at once; the result comes back later through OnServerConfirmed.
-        gameObject.SetActive(false);
+        // The result comes back later through OnServerConfirmed.
+        if (!keepOpenUntilConfirmed)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void OnServerConfirmed()
     {
+        // Another box may have been opened in the meantime; its widgets must stay as they are.
+        if (keepOpenUntilConfirmed && boxRewardNoCache == sentRewardNoCache)
+        {
+            claimRewardBtn_Gray.SetActive(false);
+            claimRewardBtn.SetActive(false);
+            claimedMark.SetActive(true);
+        }
+
         List<C_Item> inputGetItemList = new List<C_Item>();
         // These are the items the slots received in the last ApplyInfo, not values from the server
         // response.
